The caller panel's accept and decline buttons are wired in Start by two near-identical blocks. They differ only in which answer they send to the game manager. The kill counter and the police threat display also each build the same "count/limit" text in their own way. When one copy changes, such as what happens after a call is answered or how a counter reads, the other copy can easily be missed. The button wiring and the counter text should each have a single home. The displayed texts and the button behaviour should stay exactly as they are.

Start registers the two caller buttons with the same three steps. It clears the button's onClick listeners, adds a lambda that calls the game manager, and then hides the caller panel with ShowCaller(false). The only difference between the two blocks is acceptCall versus declineCall. Everything else is copied, including the step that closes the panel. If a later need changes what happens after any answer, for example playing a sound or resuming something, it has to go into both lambdas. Forgetting one leaves accept and decline behaving differently for no reason.

The counter methods repeat a smaller pattern. UpdateTargetKills writes kills + "/" + target into TargetKillsTxt, and UpdatePoliceThreat writes level + "/" + max into ThreatTxt. The text is the same shape: a number, a slash with no spaces, and a limit. The ride timer in this class deliberately uses " / " with spaces between two formatted times. That is a different display, so I leave it alone. It is also the reason the counter format should be named instead of retyped, so that nobody "fixes" one counter to match the timer and not the other.

For the buttons I bind each one through a small private method. It takes the Button and the answer as a System.Action, clears the listeners, and adds a listener that runs the answer and then ShowCaller(false). Start then reduces to two calls, one per button. I considered passing the method groups GameManager.Instance.acceptCall and declineCall directly. That would read GameManager.Instance once, at Start time, and capture that instance. Today the lambdas look up Instance when the button is pressed. To keep that timing I pass lambdas that do the lookup. The helper also keeps the order: the answer runs first, then the panel hides.

RemoveAllListeners stays inside the helper, so the binding stays safe to run again. It behaves the same as before: runtime listeners are dropped, and anything set up persistently in the inspector is untouched, exactly as the current calls do. Button already comes from UnityEngine.UI, which the file imports. System.Action is written fully qualified, so no new using line is needed.

For the counters I add a private static formatting helper next to TimeFormat, which is already the class's shared formatter for the timer. It returns value + "/" + max. It stays private because nothing outside needs it. TimeFormat itself stays public and unchanged, since MissionReceivedUI formats its time through it. UpdateTargetKills and UpdatePoliceThreat keep their names, parameters and public visibility. GameManager calls both, and UpdateHUDUI calls UpdateTargetKills with 0 and GameManager.Instance.totalTarget. Only their bodies change to go through the helper.

For example, GameManager calls UpdatePoliceThreat(0, 3). Today that concatenates to "0/3", and afterwards the helper returns the same "0/3". UpdateTargetKills(2, 5) gives "2/5" both before and after. The concatenation is the same int-to-string conversion in both cases, so negative or large values also print identically. On the button side, pressing decline today calls GameManager.Instance.declineCall() and then hides CallerPanel. With the bound helper the same two calls happen in the same order.

Nothing else needs to change. The caller panel is still shown by ShowCaller(true) from the game manager. The public fields that scene setup assigns, AcceptCallBtn, DeclineCallBtn, TargetKillsTxt, ThreatTxt and the rest, keep their names and types. The edge cases are mild. If a button field were unassigned, the old code would throw a null reference in Start and the new code throws it inside the helper at the same point. So the failure mode does not change, and I add no guard that would hide a missing reference.

A test should pin down the counter text for a couple of pairs, such as (0, 3) giving "0/3" and (2, 5) giving "2/5", on both TargetKillsTxt and ThreatTxt. For the buttons, a test after Start should invoke each onClick and check two things. The matching game-manager answer should be called. CallerPanel should end up inactive. Running the binding twice should still leave exactly one runtime listener per button.

@@ -20,11 +20,17 @@
 
     void Start()
     {
-        AcceptCallBtn.onClick.RemoveAllListeners();
-        AcceptCallBtn.onClick.AddListener(() => { GameManager.Instance.acceptCall(); ShowCaller(false); });
+        BindCallButton(AcceptCallBtn, () => GameManager.Instance.acceptCall());
+        BindCallButton(DeclineCallBtn, () => GameManager.Instance.declineCall());
+    }
 
-        DeclineCallBtn.onClick.RemoveAllListeners();
-        DeclineCallBtn.onClick.AddListener(() => { GameManager.Instance.declineCall(); ShowCaller(false); });
+    /// <summary>
+    /// Replaces a call button's listeners so a press sends the answer and then hides the caller panel.
+    /// </summary>
+    void BindCallButton(Button button, System.Action answer)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => { answer(); ShowCaller(false); });
     }
 
     /// <summary>
@@ -33,6 +39,14 @@
     public static string TimeFormat(float time)
     {
         return ((int)time / 60) + ":" + ((int)time % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// A count against its limit, so 2 of 5 shows as "2/5".
+    /// </summary>
+    static string Ratio(int value, int max)
+    {
+        return value + "/" + max;
     }
 
     public void UpdateCollectedCash(int cash)
@@ -47,12 +61,12 @@
 
     public void UpdateTargetKills(int kills, int target)
     {
-        TargetKillsTxt.text = kills + "/" + target;
+        TargetKillsTxt.text = Ratio(kills, target);
     }
 
     public void UpdatePoliceThreat(int level, int max)
     {
-        ThreatTxt.text = level + "/" + max;
+        ThreatTxt.text = Ratio(level, max);
     }
 
     public void setTimer(float time)
